Commands with bad numbers are not always reported as bad commands. "wait -1" or "wait NaN" quietly runs no frames. "screen 800" changes the width, then fails on the missing height and prints "bad command", so the game is left half-changed. NaN and Infinity are accepted as coordinates, drag amounts and screen sizes, and a screen size below one pixel is taken as is. "move 1 2 3" has no name, yet it is looked up by an empty name. Every malformed number or missing argument should print "bad command: <line>" before anything in the game changes.

Every number a command reads goes through Number, which is float.Parse with the invariant culture. That parse accepts more than a command can sensibly use. "NaN", "Infinity" and "-Infinity" all parse. On the runtime this code targets, which uses index-from-end and SkipLast, a literal too large for a float parses to infinity rather than throwing. So the only number text that turns into "bad command" today is text that is not a number at all.

The wait case converts seconds to frames with (int)Math.Round(Number(w[1]) / FrameLength) and passes the result to Frames. For "wait -1" that is -1 / 0.03125 = -32, rounded to -32. The for loop in Frames does not run for a negative count, loaded stays false, and the case returns. Nothing is printed and no time passes. "wait NaN" and "wait 1e30" are worse. Casting NaN, or a double beyond the int range, to int gives an unspecified value. In practice that is a large negative number, so again no frames run and nothing is printed. A script with a typo in a wait length therefore goes on as if the wait had happened.

The screen case has a different flaw: it changes state in the middle of parsing. It assigns Screen.width from w[1] first and only then reads w[2]. For "screen 800", w has two entries, so w[2] throws IndexOutOfRangeException. The filter turns that into "bad command: screen 800". By then the width is already 800, the height keeps its old value, and the canvases are not resized to match. The output says the line failed, but it did change the game. Sizes of zero or less, or huge values whose int cast is undefined, are also applied without question.

The move case needs at least one name word before its three coordinates, but nothing checks this. For "move 1 2 3", skipping the first word and the last three leaves nothing, so the name is empty. It then prints "no object " with a blank name, which reads like a lookup failure rather than a malformed line. The name lookup also runs before the coordinates are parsed. For "move Nobody a b c" the user is told the object is missing when the real problem is the numbers. Coordinates of NaN are written straight into the transform.

I want one rule to cover all of these: check every argument a command needs before the command touches anything. Checks that fail throw FormatException. The existing catch filter already turns that into "bad command: " plus the line and returns without running a frame, which is exactly the reporting wanted. So the filter itself does not need to change.

The first step is to make Number refuse values that are not finite. Putting this in the one parsing function covers drag, move, wait and screen together. Checking at each call site would be easy to forget when a new numeric command is added. Number throws FormatException carrying the offending text, so "drag NaN" and "move Hostage NaN 0 0" become bad commands through the existing path. Ordinary values parse as before, including negative ones, which move legitimately needs.

For wait I add a helper placed after Frames that turns the seconds text into a frame count. A negative length is refused by looking at the seconds, not the rounded frames. That way a tiny negative such as -0.01, which rounds to zero frames, is still treated as an error. The rounded frame count must also fit in an int before the cast. I keep the calculation as it was: a float quotient passed to Math.Round, which gives a double that can be compared exactly against int.MaxValue. A seconds value near the float maximum divided by 1/32 overflows to infinity, and infinity also fails that comparison. "wait 0" still runs no frames, and "wait 1" still gives 32. The case still returns early so no extra frame is added, and I extend its comment to say the length is checked before the first frame.

Wait and screen also get an exact word count. A second helper throws FormatException unless exactly the expected number of words follow the command word. I considered relying on IndexOutOfRangeException for missing words, as the code does now. That does not work for screen, because the exception arrives after the width has already been set. It also says nothing about extra words, and today "wait 1 2" silently drops the 2. An explicit count up front makes both cases fail before any state changes.

For screen, both sizes are parsed into locals through a third helper and assigned only after both succeed. The helper refuses values below 1. It also refuses values at or above int.MaxValue compared as a float, which is 2^31 after conversion, because the cast is undefined from there on. It then truncates exactly as the old (int) cast did, so "screen 800.7 600" still sets a width of 800. The canvas loop stays as it is and now only ever sees a size that was actually applied.

For move, the line must have at least five words: the command, at least one name word, and x, y and z. The Vector3 is built from the last three words before the name lookup. The existing "an exact name wins, otherwise a tag" lookup and its "no object" message are unchanged for lines whose numbers are valid. The only visible difference in ordering is that a line with both an unknown name and a bad coordinate now reports "bad command" rather than "no object". I think that is right, because the line is malformed whatever the scene holds.

Here are two lines before and after. "wait -1" used to print nothing and run no frames. Now it prints "bad command: wait -1" and runs no frames. "screen 800" used to leave Screen.width at 800, keep the old height and print "bad command: screen 800". Now it prints the same message and leaves both width and height untouched. "screen 1280 720" behaves exactly as before, and so does "move Hostage 500 0 990".

Callers that pass well-formed lines are unaffected. Begin never goes through these paths. Command gets the same results for valid words, and what changes is only which malformed lines count as bad. Click, enter, hit, key and the ad and network commands read no numbers, so they are left alone. Drag needs no change of its own, because it already fails on extra words when joining the rest and gets the finiteness check through Number.

Tests should check the following. "wait -1", "wait NaN" and "wait 1 2" each print "bad command" and advance no time. After "screen 800", Screen.width and Screen.height keep their earlier values. "screen 0 600" and "screen 800 -1" are refused. "move 1 2 3" and "move Hostage NaN 0 0" are refused, and the object's position does not change. "drag Infinity" is refused. The existing scripts with valid waits, moves and screen sizes should still produce the same output.

@@ -58,6 +58,20 @@
 		}
 	}
 
+	/// <summary>The frames in a wait of s seconds, rounded to the nearest frame.</summary>
+	static int FrameCount(string s)
+	{
+		float seconds = Number(s);
+		double frames = Math.Round(seconds / FrameLength);
+		// A negative wait cannot be run, and a count past int.MaxValue has no int value, so both
+		// are bad commands rather than a silent wait of no frames. The sign is taken from the
+		// seconds, so "-0.01", which rounds to 0 frames, is refused as well.
+		if (seconds < 0 || frames > int.MaxValue) {
+			throw new FormatException("not a wait length: " + s);
+		}
+		return (int)frames;
+	}
+
 	public static void Command(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -75,8 +89,9 @@
 				break;
 			case "wait":
 				// "wait 1" gives 1 / (1/32) = 32 frames. It returns early, so no extra frame is
-				// added.
-				Frames((int)Math.Round(Number(w[1]) / FrameLength));
+				// added. The length is checked before the first frame, so a bad one runs none.
+				Words(w, 1);
+				Frames(FrameCount(w[1]));
 				return;
 			case "hit":
 				// Instantiate appends clones to Engine.scene, so the last Destor found belongs to
@@ -101,7 +116,13 @@
 				zone.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
 				break;
 			case "move":
-				// The last three words are x y z. Example: "move Hostage 500 0 990".
+				// The last three words are x y z, and at least one name word comes before them.
+				// Example: "move Hostage 500 0 990". The numbers are read before the lookup, so a
+				// bad coordinate is a bad command even when no object has the name.
+				if (w.Length < 5) {
+					throw new FormatException("move needs a name and x y z");
+				}
+				Vector3 position = new Vector3(Number(w[^3]), Number(w[^2]), Number(w[^1]));
 				string name = string.Join(" ", w.Skip(1).SkipLast(3));
 				// An exact name wins; otherwise the first active object with that tag is used.
 				GameObject moved = GameObject.Find(name) ?? Tagged(name);
@@ -109,7 +130,7 @@
 					Console.WriteLine("no object " + name);
 					return;
 				}
-				moved.transform.position = new Vector3(Number(w[^3]), Number(w[^2]), Number(w[^1]));
+				moved.transform.position = position;
 				break;
 			case "key":
 				if (rest != "escape") {
@@ -123,8 +144,13 @@
 				GUI.dragged = Number(rest);
 				break;
 			case "screen":
-				Screen.width = (int)Number(w[1]);
-				Screen.height = (int)Number(w[2]);
+				// Both sizes are read and checked before either is set, so a bad line leaves the
+				// screen and the canvases as they were.
+				Words(w, 2);
+				int width = Pixels(w[1]);
+				int height = Pixels(w[2]);
+				Screen.width = width;
+				Screen.height = height;
 				foreach (Canvas canvas in Object.FindObjectsOfType<Canvas>()) {
 					// Canvases without a RectTransform are skipped.
 					if (canvas.GetComponent<RectTransform>() is RectTransform r) {
@@ -157,8 +183,35 @@
 
 	static float Number(string s)
 	{
-		// Invariant culture, so "0.5" parses the same under any system locale.
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		// Invariant culture, so "0.5" parses the same under any system locale. "NaN", the
+		// infinities and values too large for a float parse too, but no command can use them, so
+		// they count as malformed.
+		float f = float.Parse(s, CultureInfo.InvariantCulture);
+		if (float.IsNaN(f) || float.IsInfinity(f)) {
+			throw new FormatException("not a finite number: " + s);
+		}
+		return f;
+	}
+
+	/// <summary>A screen size in pixels: a number of at least 1, truncated to a whole pixel.</summary>
+	static int Pixels(string s)
+	{
+		float f = Number(s);
+		// Below 1 the cast gives 0 or less; int.MaxValue compares as 2^31, from where the cast is
+		// undefined.
+		if (f < 1 || f >= int.MaxValue) {
+			throw new FormatException("not a screen size: " + s);
+		}
+		return (int)f;
+	}
+
+	/// <summary>Throws FormatException, which Command reports as a bad command, unless exactly
+	/// count words follow the command word.</summary>
+	static void Words(string[] w, int count)
+	{
+		if (w.Length != count + 1) {
+			throw new FormatException(w[0] + " needs " + count + " argument" + (count == 1 ? "" : "s"));
+		}
 	}
 
 	static GameObject Tagged(string tag)
